The occasion details for an event tell the client only that at least one occasion still has no real date: ReorderFlag becomes 1 when any occasion is dated 1900-01-01. The client cannot tell which occasions those are, except by reading the placeholder "01-01-1900" back out of EventDate. Each occasion entry should state whether its own date is set. ReorderFlag and every existing field should stay exactly as they are today.

At present EventwiseOccDetails checks each occasion row against 1900-01-01 by formatting OccDate as yyyy-MM-dd. On a match it sets the shared ReorderFlag to 1. That check happens before the row dictionary exists, and it writes nothing into the row itself. So the response carries a single event-wide bit. A client that wants to highlight the occasions still waiting for a date has to compare the EventDate text with "01-01-1900". That ties it to both the placeholder date and the dd-MM-yyyy output format.

I want the per-occasion answer to come from the same test that drives ReorderFlag, so the two can never disagree. So I am moving the "Check Reorder Flag" block down to just after row.Add("ImageURL", ImageURL), where the row dictionary already exists. In its new place, the matching branch still sets ReorderFlag to 1 and also adds DateStatus "0". The other branch adds DateStatus "1". The values are strings "0" and "1" because TableStatus right below uses that convention, and every other scalar in an occasion entry goes out as a string. I am not emptying EventDate for undated occasions. Callers may rely on that field's current text, and the task asks for an extra signal, not a changed one. I also considered adding a top-level count of undated occasions. A client can derive that count from the new flag, so one new key per occasion is enough.

Moving the check past the CheckEventTable call has no visible effect on failures. If that query returns null, the method throws and returns an empty string, whether or not ReorderFlag was already set. ReorderFlag is still never reset inside the loop, so its comment stays true. It is still added to OccRow as an int, as before. The comment about the date being compared through its yyyy-MM-dd text moves with the check and gains a sentence on DateStatus. Dictionary.Add throws on a repeated key, but DateStatus is added exactly once per row on either branch, so that is safe. An empty occasion table still yields an empty EventOcc list and ReorderFlag 0.

Take an event with occasion A dated 2025-03-10 and occasion B dated 1900-01-01. Today the reply has ReorderFlag 1, with EventDate "10-03-2025" for A and "01-01-1900" for B, and nothing else separates them. With the change, ReorderFlag is still 1, the EventDate values are unchanged, A carries DateStatus "1" and B carries DateStatus "0". If B is dated 1900-01-01 with a time part, such as 19:15, it still counts as undated, because only the date text is compared.

A test should store one dated and one undated occasion for an event, parse the EventwiseOccDetails reply, and assert three things: DateStatus per entry, ReorderFlag 1, and unchanged EventDate values. A second case with only dated occasions should give DateStatus "1" everywhere and ReorderFlag 0. The existing parses of this reply in the guest and occasion-update tests should keep passing, since they only gain a key.

@@ -72,14 +72,6 @@
                         ImageURL = FileURL + "//" + OccImage;
                     }
 
-                    //-- Check Reorder Flag --//
-                    if (OccDate.ToString("yyyy-MM-dd") == "1900-01-01")
-                    {
-                        // The date is compared through its yyyy-MM-dd text, so any time part on
-                        // OccDate does not affect the match.
-                        ReorderFlag = 1;
-                    }
-
                     //-- Table Status --//
                     DataTable dtOccTableStatus;
                      // Only the row count is used: any row gives TableStatus "1" and none gives
@@ -107,6 +99,21 @@
                     row.Add("Discription", Discription);
                     row.Add("ImageURL", ImageURL);
 
+                    //-- Check Reorder Flag --//
+                    // The date is compared through its yyyy-MM-dd text, so any time part on
+                    // OccDate does not affect the match. DateStatus marks each occasion on its
+                    // own ("0" for the 1900-01-01 placeholder, "1" for a real date), while
+                    // ReorderFlag still tells whether any occasion is undated.
+                    if (OccDate.ToString("yyyy-MM-dd") == "1900-01-01")
+                    {
+                        ReorderFlag = 1;
+                        row.Add("DateStatus", "0");
+                    }
+                    else
+                    {
+                        row.Add("DateStatus", "1");
+                    }
+
                     if (dtOccTableStatus.Rows.Count > 0)
                     {
                         row.Add("TableStatus", "1");
